A click on a hot spot can fail without the operator learning why. If the target screen no longer exists, nothing happens at all. If the view fails to open, the failure is dropped. If the database cannot be read, the exception is logged and then thrown out of the mouse handler, which can take the whole client down. A failed drag is rethrown the same way.

When a click or drag on a hot spot fails, the user should get a short message saying what failed and why, and the program should keep running. Exceptions must still be logged.

The click handler on the hot spot has three ways to fail, and none of them helps the person at the screen. It looks up the target by name, publishes the id of the screen it finds and asks the region manager to navigate. Each step can go wrong in its own way, so I want to look at them separately before deciding on a common treatment.

The first case is a target that matches no row. FirstOrDefault returns null, the if around the publish and the navigation is skipped, and the handler ends. Nothing is logged and nothing appears. The target is stored as a name, so renaming or deleting the screen is enough to produce this. To the operator it looks like a dead button, and nothing tells them that the hot spot needs a new target.

The second case is an exception in the lookup itself, for example when the database cannot be reached. The catch logs it and rethrows. This is a mouse event handler, so there is no caller that can do anything sensible with the exception. It goes up to the dispatcher, and unless the application installs its own handler there, which I still have to check, WPF ends the process. One failed click is a poor reason for losing the whole client.

The third case is the least obvious. RequestNavigate is called with a region name and a view name only. Prism catches errors raised during navigation and hands them to a callback as a NavigationResult, and the overload without a callback throws that result away. So a view that fails while it is being created never reaches the catch in this handler and never reaches the log. The id has already been published by then, so the rest of the program may believe the screen has changed.

The drag has the same shape as the second case. The catch in OnMouseMove logs the exception with e and d and rethrows it. DoDragDrop returns only when the drag ends, so a fault in whatever happens during the drag probably surfaces at this point too, and again there is nobody above who can handle it.

I want one private method, ShowFailure, that takes a sentence about what failed and the exception, if there is one, and puts both in a message box. The caption is a constant next to the fields. Leaving the rethrow and relying on an application-wide handler would be an alternative, but such a handler does not know which screen the click was aiming at, and it would never see the missing row or the navigation error, since neither arrives as an exception. The hot spot is the only place that knows the target name.

For the reason text I use the message of GetBaseException and not of the exception itself. Entity Framework tends to wrap the provider's error in one that merely says the provider failed or tells the reader to look at the inner exception. The innermost message is the one worth reading. The log still receives the outer exception with its whole chain, so nothing is lost for diagnosis.

In the click handler I keep the target in a local called target, so that the query, the messages, the log and the callback all speak of the same name. The using block now holds only the lookup, and the context is disposed before anything is shown. That matters because a message box stays open until someone dismisses it, and I do not want a context held open for that long. The publish and the navigation only need the id and the constants, so they can safely run after the disposal, in the same order as now.

The catch can tell two situations apart without any new state. If screen is still null, the lookup failed, and the message says the screen could not be looked up in the database. If screen is set, the fault came from the publish or from starting the navigation, and the message says the screen could not be opened. Navigation errors arrive in NavigationCompleted, which logs the Error and shows the same sentence about opening.

Take a hot spot whose target is Boiler when no screen has that name. Under the present lines screen is null, the inner block is skipped, and the click has no effect. Under the new lines the box says: The screen 'Boiler' does not exist. It may have been renamed or deleted. Now take the same target with a database that refuses the connection, where the outer exception wraps one whose message is Login timeout expired. Today that is logged and thrown out of the handler. Afterwards it is logged, the box says The screen 'Boiler' could not be looked up in the database, followed by a blank line and Login timeout expired, and the handler returns normally.

Some silences should stay. A hot spot with no screen target still does nothing on a click, because the early return before the lookup is deliberate. A navigation result without an Error also stays silent. That is how Prism reports that the current view declined to be left, and a box would then scold the user for their own decision. A missing region comes back the same way, as far as I know, but that is a setup fault and not something an operator can act on, so I leave it alone.

The drag needs one extra condition. OnMouseMove fires constantly, and if something failed on an ordinary move, a box per move would make the screen unusable. The data object d is still null when no drag has been set up, so in that case the exception is rethrown as it is today. Only when d exists is there a gesture to explain, and then the user reads that the hot spot could not be dragged.

The message box has an edge case of its own. Window.GetWindow returns null when the control is not in a window, which can well happen in the navigation callback if the old screen has already been taken out. Passing a null owner to MessageBox.Show throws, so I use the overload without an owner there. And if showing the box fails for any reason, ShowFailure logs that and stops, since a failure that has been dealt with must not turn into an unhandled one while being explained. This is one of three catches, with those of the click and the drag, where I depart on purpose from the log-and-rethrow habit.

Callers are not affected. The designer builds its hot spots with a null container, so clicks there still return before any lookup, and the constructor and Start keep their signatures. What a test should pin down is that a missing target neither publishes nor navigates, that a context which throws does not let the exception leave the handler, and that a NavigationResult with an Error is logged while one without an Error is ignored. The modal box makes that awkward to automate, so part of it will probably be a manual check: rename a target screen and click, then stop the database and click again.

@@ -6,7 +6,8 @@
  * looks up the target screen by name, publishes its id and navigates the main region. This happens
  * only when the constructor received a container to resolve the event aggregator and region
  * manager from. Dragging with the left button pressed starts a drag-and-drop that carries the
- * control itself.
+ * control itself. A click or drag that fails is explained to the user in a message box, and the
+ * exception behind it is logged and goes no further.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
         /// in the assembly can reach it.
         /// </summary>
         internal readonly ScreenHotSpot _hotSpot;
+        /// <summary>
+        /// Title of the message box that explains a failed click or drag.
+        /// </summary>
+        private const string FailureCaption = "Hot spot";
         #endregion
 
         /// <summary>
@@ -362,7 +367,8 @@
         /// <summary>
         /// Any mouse move with the left button held starts a drag. The data carries the string
         /// "HotSpot" as a marker and the control itself under "Control", for a drop target to copy
-        /// or move. DoDragDrop returns only when the drag ends.
+        /// or move. DoDragDrop returns only when the drag ends. A drag that fails is logged and
+        /// shown to the user, and the exception is not passed on.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -383,8 +389,12 @@
             catch (Exception ex)
             {
                 ex.LogException(this, e, d);
-                throw;
-}
+                // Without a data object no drag was being set up, so this is an ordinary mouse
+                // move. Those come in quick succession, and a message for each would block the
+                // screen.
+                if (d == null) throw;
+                ShowFailure("The hot spot could not be dragged.", ex);
+            }
 
 
         }
@@ -414,10 +424,15 @@
         }
 
         #region event handlers
+        /// <summary>
+        /// Opens the target screen. No caller can handle an exception from a mouse event, so every
+        /// failure ends here: it is shown to the user, and exceptions are logged as well.
+        /// </summary>
         private void bdHotSpot_MouseUp(object sender, MouseButtonEventArgs e)
         {
             DraraLixDbContext db = null;
             Screen screen = null;
+            string target = null;
             try
             {
                 // Without a container there is no aggregator or region manager to navigate with.
@@ -436,24 +451,39 @@
                 // A hot spot with no screen target does nothing on click.
                 if (this.NavigateToScreen.IsNullOrEmpty() || _ag == null || _rg == null) return;
 
-                // A fresh context is opened per click and disposed by the using block. The first
-                // screen whose Name equals the target is used, and no match means no navigation.
+                // A fresh context is opened per click and disposed by the using block, before any
+                // message is shown. The first screen whose Name equals the target is used.
+                target = this.NavigateToScreen;
                 using (db = new DraraLixDbContext())
                 {
                     screen =
-                      db.Screens.FirstOrDefault(i => i.Name == this.NavigateToScreen);
-                    if (screen != null)
-                    {
-                      // The screen's id is published, then the region navigates.
-                      _ag.GetEvent<CurrentScreenChangedEvent>().Publish(new CurrentScreenChangedMessage(screen.Id));
-                      _rg.RequestNavigate(DraraLix.Scada.Resources.ApplicationResources.MainRegion, DraraLix.Scada.Resources.ApplicationResources.ScadaViewName);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException(this, sender, e, db, screen);
-throw;
+                      db.Screens.FirstOrDefault(i => i.Name == target);
+                }
+
+                // The target is stored by name, so it matches nothing once that screen has been
+                // renamed or deleted.
+                if (screen == null)
+                {
+                    ShowFailure("The screen '" + target + "' does not exist. It may have been renamed or deleted.", null);
+                    return;
+                }
+
+                // The screen's id is published, then the region navigates. Errors raised while the
+                // view is opened are not thrown here but handed to the callback.
+                _ag.GetEvent<CurrentScreenChangedEvent>().Publish(new CurrentScreenChangedMessage(screen.Id));
+                _rg.RequestNavigate(
+                    DraraLix.Scada.Resources.ApplicationResources.MainRegion,
+                    DraraLix.Scada.Resources.ApplicationResources.ScadaViewName,
+                    result => NavigationCompleted(target, result));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException(this, sender, e, db, screen, target);
+                // The screen is still null when the lookup itself failed.
+                if (screen == null)
+                    ShowFailure("The screen '" + target + "' could not be looked up in the database.", ex);
+                else
+                    ShowFailure("The screen '" + target + "' could not be opened.", ex);
             }
         }
         #endregion
@@ -522,6 +552,52 @@
             {
                 ex.LogException(this);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Receives the outcome of the navigation started by a click. A result without an error is
+        /// either a success or a refusal by the current view, and neither needs a message.
+        /// </summary>
+        private void NavigationCompleted(string target, NavigationResult result)
+        {
+            try
+            {
+                if (result.Error == null) return;
+                result.Error.LogException(this, target);
+                ShowFailure("The screen '" + target + "' could not be opened.", result.Error);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException(this, target, result);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and, when there is an exception, why. The innermost message
+        /// is shown because database errors arrive wrapped in exceptions that only refer to it.
+        /// </summary>
+        private void ShowFailure(string message, Exception error)
+        {
+            try
+            {
+                string text = message;
+                if (error != null)
+                    text += Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+
+                // The control has no window once its screen has been taken out of the region.
+                Window owner = Window.GetWindow(this);
+                if (owner != null)
+                    MessageBox.Show(owner, text, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show(text, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: a message that cannot be shown must not turn a handled failure
+                // into an unhandled one.
+                ex.LogException(this, message, error);
             }
         }
 
